Torque type master entries can leave conditions such as the PM torque boost, capacity or pole count open so that they apply to any value. As soon as a second entry names a particular value for an exception, both match and the lookup fails with an exception, so a general rule and its exception cannot live side by side. A matching entry that is strictly more specific should take precedence over the general one. Entries that truly conflict must keep failing, and unmatched lookups must still give null.

The lookup treats an open condition as a plain match. A capacity case whose PMTrqBoost is 0 accepts any boost, and one with a non-zero PMTrqBoost accepts only that value, but once both pass the filter they are equal candidates. The query hands back the bare control case, so what the entry left open is forgotten, and SingleOrDefault sees two elements and throws. Whoever maintains the master data therefore has to spell out every ordinary value just to carve out one exception.

Take two entries that agree on everything except the boost: one has PMTrqBoost 0 and torque type "A", the other has PMTrqBoost 2 and torque type "B". For a requested boost of 2, both survive today and SingleOrDefault throws InvalidOperationException. Under the new rule the first entry names nothing and the second names the boost, so the second overrides the first and the result is "B". For a requested boost of 3 only the first entry passes the filter, and the result is "A" both before and after.

To decide this I need each candidate to carry the set of optional conditions it names: pole, rating multiple, motor capacity, drive capacity and boost. A small flags enum holds that well, and the select is the natural place to fill it, because the range variables of the outer levels are still in scope there. Control method is compared for equality on every candidate, so it has no open form and needs no flag. The enum is private, since nothing outside the lookup has a use for it.

The tempting shortcuts are to replace SingleOrDefault with FirstOrDefault, or to order candidates by how many conditions they name. The first makes the answer depend on the order of the master data and hides mistakes in it. The second ranks unrelated conditions against each other: an entry naming pole and rating multiple would beat one naming only the boost, although neither refines the other. I prefer strict containment, where one candidate overrides another only if it names everything the other names and at least one condition more.

That keeps genuine conflicts loud. If one entry names only the motor capacity and another only the boost, and a request satisfies both, neither set contains the other, both remain, and SingleOrDefault throws as it does now. Two entries naming the same set also both remain, because equal sets do not override each other. Someone who wants such an overlap resolved can add a third entry naming both conditions, which then overrides the two. With a single candidate nothing can override it, and with none the result is still null, so every lookup that succeeds today keeps its answer.

The control method filter runs before the comparison, and that matters. If the specific entry has no case for the requested control method, it never becomes a candidate and the general entry still applies, which is the sensible fallback. The candidates are compared with each other, so I materialise them once instead of running the whole query again for each comparison. Callers keep the same signature; CalculationSource checks the result with IsNullOrEmpty, and that check now simply receives a torque type where a general entry and its exception overlap.

A test should pin the pair above with boosts 2 and 3, and run it with the entries in both orders to show that position does not matter. It should also cover the motor capacity versus boost conflict that still throws, the same conflict settled by a third entry naming both, two entries with identical conditions that still throw, a specific entry lacking the requested control method, and a request that matches nothing and yields null.

@@ -1,7 +1,8 @@
 /*
  * Holds the torque type master entries and resolves the torque type for a drive, motor, PM torque
  * boost value and control method by filtering the four nested levels in turn, from series down to
- * control method.
+ * control method. A matching entry that leaves conditions open gives way to a matching entry that
+ * names the same conditions and more.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
         [DataMember]
         private IEnumerable<TrqTypeMaster> TrqTypeMasters { get; set; }
+
+        // The optional conditions an entry names. An empty list or a zero value leaves the
+        // condition open, so it is not part of the set.
+        [Flags]
+        private enum NamedConditions
+        {
+            None = 0,
+            Pole = 1,
+            MultipleRated = 2,
+            MotorCapacity = 4,
+            DrvCapacity = 8,
+            PMTrqBoost = 16
+        }
 
         public IEnumerator<TrqTypeMaster> GetEnumerator() => TrqTypeMasters.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -43,10 +57,23 @@
                    && (capacityCase.PMTrqBoost == 0 || (capacityCase.PMTrqBoost != 0 && capacityCase.PMTrqBoost == pmTrqBoost))
                 from controlCase in capacityCase.ControlConditionTrqTypes
                 where controlCase.ControlMethod == controlMethod
-                select controlCase;
+                select new
+                {
+                    controlCase.TrqType,
+                    Named = (invMotorCase.Poles.Any() ? NamedConditions.Pole : NamedConditions.None)
+                          | (invMotorCase.MultipleRateds.Any() ? NamedConditions.MultipleRated : NamedConditions.None)
+                          | (capacityCase.MotorCapacity != 0M ? NamedConditions.MotorCapacity : NamedConditions.None)
+                          | (capacityCase.DrvCapacity != 0M ? NamedConditions.DrvCapacity : NamedConditions.None)
+                          | (capacityCase.PMTrqBoost != 0 ? NamedConditions.PMTrqBoost : NamedConditions.None)
+                };
 
-            // Returns null when no leaf matches and throws when more than one does.
-            return conditionTrqTypes.SingleOrDefault()?.TrqType;
+            var candidates = conditionTrqTypes.ToList();
+            var mostSpecific = candidates.Where(x => !candidates.Any(other => Overrides(other.Named, x.Named)));
+
+            // Returns null when no leaf matches and throws when more than one is left, that is,
+            // when matching leaves name the same conditions or conditions that do not include
+            // each other.
+            return mostSpecific.SingleOrDefault()?.TrqType;
         }
 
         public string GetTrqType(MotorizeKeyInverter motorizekey)
@@ -56,5 +83,11 @@
             return this.GetTrqType((InvDriveInfo)motorizekey.DriveInfo, (InvMotorInfo)motorizekey.MotorInfo, (decimal)motorizekey.PMTrqBoostValue,
                 motorizekey.ControlMethod);
         }
+
+        // True when named holds every condition in other and at least one more.
+        private static bool Overrides(NamedConditions named, NamedConditions other)
+        {
+            return named != other && (named & other) == other;
+        }
     }
 }
